Riddle's two constructors repeat the same setup, differing only in the barrier they keep and the colour they use. The correct-answer check also compares every object against both the firewall and the encryption, though a riddle only ever holds one of them. Consolidate this so each riddle has one linked barrier, with no change in what a right or wrong answer does.

Both public constructors call the base constructor with the same four arguments and end by setting Name to "Riddle". The firewall one sets color to Color.Coral and stores firewall. The encryption one sets Color.Khaki and stores encrypt. The only real differences are which barrier field gets filled and the colour. In CorretOrIncorrect the loop over InteractiveObject.intObjList tests each entry with Equals(firewall) || Equals(encrypt). The comment there admits that one of the two fields is always null, so half of every test compares against null and does nothing. A reader has to work out for themselves that a riddle guards exactly one barrier.

For the constructors, I'll have both public overloads chain with ": this(...)" into one private constructor. It takes the firewall, the encryption and the barrier colour, calls base once, and does the assignments once. The public signatures stay exactly as they are, so the level files that build riddles with a new EnemyFirewall or an encryption still compile and still get the same object. The public firewall field also stays, because the level tests read riddle.firewall.firewallNumber. The private constructor has seven parameters and the public ones have five, so a bare null passed for the unused barrier cannot cause overload ambiguity. I'll call the colour parameter barrierColor so it doesn't shadow the inherited color field. The assignment order stays color, barrier, Name.

For the answer check, a small private property returns whichever barrier the riddle was built with: firewall if it is set, otherwise encrypt. The loop then compares each entry against that single value. I type the property as object rather than a shared base type. I only know that both barriers end up in intObjList, and Equals takes an object anyway, so the cast to object is the safest choice. Keeping Equals, rather than switching to ReferenceEquals, keeps any override the list entries may have.

Example: a riddle built with firewall F, with intObjList holding an encryption E from another riddle and then F. Today the loop runs from the end, so F is tested first: Equals(F) || Equals(null) is true, F is marked Destroy and the loop breaks. With the change the linked barrier is F, Equals(F) is true, and the result is the same. For E, today it is Equals(F) || Equals(null), which is false, and afterwards Equals(F), also false. There is one edge case: if someone passes a null firewall, both fields are null. Today that is Equals(null) || Equals(null), and afterwards it is Equals(null), so the answer is the same either way. The wrong-answer branch is not touched.

The comment above the loop described the null-field situation. I'll move that fact to the property and keep the remark that only the first match is marked. A test should check that a firewall riddle still gets Coral and an encryption riddle Khaki. It should also check that a correct answer marks only the matching barrier for destruction and leaves an unrelated barrier in the list alone.

@@ -37,20 +37,31 @@
         }
 
         public Riddle(char[] symbol, Point cell, float frameRate,EnemyFirewall firewall, TypeOfBarrier thisTypeOfBarrier)
-            :base(symbol, cell, frameRate, thisTypeOfBarrier)
+            : this(symbol, cell, frameRate, firewall, null, Color.Coral, thisTypeOfBarrier)
         {
-            color = Color.Coral;
-            this.firewall = firewall;
-            Name = "Riddle";
         }
 
 
         public Riddle(char[] symbol, Point cell, float frameRate, EnemyEncryption encrypt, TypeOfBarrier thisTypeOfBarrier)
+            : this(symbol, cell, frameRate, null, encrypt, Color.Khaki, thisTypeOfBarrier)
+        {
+        }
+
+        // Shared setup for both public constructors; only one of firewall or encrypt is given.
+        private Riddle(char[] symbol, Point cell, float frameRate, EnemyFirewall firewall, EnemyEncryption encrypt,
+            Color barrierColor, TypeOfBarrier thisTypeOfBarrier)
             : base(symbol, cell, frameRate, thisTypeOfBarrier)
         {
-            color = Color.Khaki;
+            color = barrierColor;
+            this.firewall = firewall;
             this.encrypt = encrypt;
             Name = "Riddle";
+        }
+
+        // Whichever of firewall or encrypt this riddle was built with; the other stays null.
+        private object LinkedBarrier
+        {
+            get { return firewall != null ? (object)firewall : encrypt; }
         }
 
         public void MakeChoices(String one, String two, String three, String four, sbyte correctAnswer)
@@ -73,10 +84,10 @@
         {
             if (choice == correctAnswer)
             {
-                // Marks only the first entry matching the linked barrier; whichever of firewall or
-                // encrypt this riddle wasn't built with stays null.
+                object barrier = LinkedBarrier;
+                // Marks only the first entry matching the linked barrier.
                 for (int i = InteractiveObject.intObjList.Count - 1; i >= 0; i--)
-                    if (InteractiveObject.intObjList[i].Equals(firewall) || InteractiveObject.intObjList[i].Equals(encrypt))
+                    if (InteractiveObject.intObjList[i].Equals(barrier))
                     {
                         InteractiveObject.intObjList[i].Destroy = true; //mark the firewall or encryption for deletion
                         break;
